A building's protection row accepts numbers that cannot describe a building: a negative count of fire divisions or units, a negative distance to the fire station or hydrant, or a sprinklered percentage below 0 or above 100. Such a value travels on with the policy and looks like a real rating fact. Code that sets one of these five values to something impossible should fail at once with an out-of-range argument error naming the property. Blank values must stay allowed, serialized names and types must not change, and rows that already hold a bad number must still deserialize.

The five numeric facts about protection, NumFireDivisions, NumUnitsInFireDivisions, DistToFireStation, DistToHydrant and SprinkleredPct, are all plain auto-properties. Whatever arrives is stored, and the only restriction is the type. Int32? and decimal? both admit negative numbers, and nothing caps the percentage. So a typing slip or a sign error upstream is kept as quietly as a good figure, and whoever reads the row later has no hint that anything went wrong.

Two examples show it. Today, assigning -3m to DistToHydrant succeeds and reading it back gives -3; with the new setter the assignment throws ArgumentOutOfRangeException with DistToHydrant as the parameter name, and the property keeps its earlier value because the check runs before the store. Today, assigning 150m to SprinkleredPct also succeeds and reads back as 150; afterwards it throws and the message says the value must be from 0 to 100. Assigning 0.5m to either distance gives 0.5 before and after.

I want the check in the setters, because that is where the faulty assignment happens and the stack trace then points at the code responsible. A separate validation method would leave the row just as permissive until every caller remembered to use it. Clamping is worse: turning -3 into 0 would claim that a hydrant stands at the building, which is a made-up fact. An exception is the honest answer for a number that has no meaning.

The bounds should be only those that follow from what the values are. Counts and distances cannot be negative, but I have no ground for an upper limit on them, so they get none. A percentage runs from 0 to 100 with both ends included. I leave zero allowed everywhere, even for the number of fire divisions, since a row may well use it for an unfilled count and refusing it would be a guess. If some feeder writes the percentage as a fraction, 0.8 still passes, so this does not settle that question either way.

Null needs no special branch. The helper compares a decimal? with lifted operators, and a comparison with null is false, so a blank value passes both tests. The same rule lets a null maximum mean that there is no upper bound. The Int32? counts convert implicitly to decimal? for the check, which loses nothing, and the stored value remains the original integer. One helper therefore serves both types.

Deserialization is the delicate part. The serializer assigns through these same setters, so a bare check would make a previously saved row with a negative distance impossible to open, and then nobody could correct it. I therefore let a private flag suspend the check between the OnDeserializing and OnDeserialized callbacks. A bad number in incoming data still gets in that way, which is what happens now, and I prefer that to losing access to the whole row. The flag carries no DataMember attribute, so it never reaches the serialized form.

The contract itself has to stay fixed. DataMember remains on the public properties, their names and types are the same, and the backing fields are private and unmarked, so the data contract serializer should write the same members as before. Moving the attribute onto the fields with an explicit name would avoid the flag, but any code that looks for the attribute on properties would then miss them, and I cannot rule such code out. The accessors keep their public visibility, so valid assignments compile and behave as they do today.

One thing still has to be checked elsewhere: whether any code fills these properties from a database or a form using a negative number to mean unknown. That code would now get the exception, and it should pass null instead. Copying a bad value from a deserialized row into a fresh one will throw as well, which I consider right. The opening comment says the class stores values only, so it needs to mention the refusal. The remark that a row may carry 0 while the sprinkler flag is set remains true, because I compare no property with another.

Tests should pin the edges: -1 refused and 0 accepted for both counts, a small negative refused and 0.5 accepted for both distances, and for the percentage 0 and 100 accepted with -0.01 and 100.01 refused. Null should be accepted by all five. A refused assignment should leave the former value in place and name the right property. Finally, a serialized row holding -3 for the hydrant distance should deserialize with -3 intact, and a later assignment of -3 to that same object should throw, which proves that the flag is cleared.

@@ -2,7 +2,8 @@
  * Holds one building's fire and security protection details as a data contract on XSetRow. It
  * covers fire divisions, FireProtClsCd and ProtClsGradeCd, distances to station and hydrant,
  * device codes for burglar, fire, smoke and sprinkler, door locks and fire district. It stores
- * values only and derives none of them from the others.
+ * values only and derives none of them from the others. Code that sets a negative count or
+ * distance, or a SprinkleredPct outside 0 to 100, is refused; deserializing takes any number.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,18 +21,38 @@
         [DataMember()]
         public Int32? LinkInd { get; set; }
         [DataMember()]
-        public Int32? NumFireDivisions { get; set; }
+        public Int32? NumFireDivisions
+        {
+            get { return numFireDivisions; }
+            set { CheckRange("NumFireDivisions", value, null); numFireDivisions = value; }
+        }
+        private Int32? numFireDivisions;
         [DataMember()]
-        public Int32? NumUnitsInFireDivisions { get; set; }
+        public Int32? NumUnitsInFireDivisions
+        {
+            get { return numUnitsInFireDivisions; }
+            set { CheckRange("NumUnitsInFireDivisions", value, null); numUnitsInFireDivisions = value; }
+        }
+        private Int32? numUnitsInFireDivisions;
         [DataMember()]
         public string FireProtClsCd { get; set; }
         /// <summary>
         /// Distances are decimal, so fractional values such as 0.5 round-trip exactly.
         /// </summary>
         [DataMember()]
-        public decimal? DistToFireStation { get; set; }
+        public decimal? DistToFireStation
+        {
+            get { return distToFireStation; }
+            set { CheckRange("DistToFireStation", value, null); distToFireStation = value; }
+        }
+        private decimal? distToFireStation;
         [DataMember()]
-        public decimal? DistToHydrant { get; set; }
+        public decimal? DistToHydrant
+        {
+            get { return distToHydrant; }
+            set { CheckRange("DistToHydrant", value, null); distToHydrant = value; }
+        }
+        private decimal? distToHydrant;
         [DataMember()]
         public string FireExtinguisherInd { get; set; }
         [DataMember()]
@@ -55,7 +76,12 @@
         /// link between them, so a row may carry 0 here while the flag is set.
         /// </summary>
         [DataMember()]
-        public decimal? SprinkleredPct { get; set; }
+        public decimal? SprinkleredPct
+        {
+            get { return sprinkleredPct; }
+            set { CheckRange("SprinkleredPct", value, 100); sprinkleredPct = value; }
+        }
+        private decimal? sprinkleredPct;
         [DataMember()]
         public string SoleUnitInFireDivisionInd { get; set; }
         /// <summary>
@@ -70,5 +96,22 @@
         public string FireDistrictCd { get; set; }
         [DataMember()]
         public string FireDistrict { get; set; }
+
+        // Set while the serializer fills the row, so rows saved with a bad number still open.
+        private bool isDeserializing;
+        [OnDeserializing()]
+        private void BeginDeserializing(StreamingContext context) { isDeserializing = true; }
+        [OnDeserialized()]
+        private void EndDeserializing(StreamingContext context) { isDeserializing = false; }
+
+        // A null value always passes; a null maximum means there is no upper bound.
+        private void CheckRange(string name, decimal? value, decimal? maximum)
+        {
+            if (!isDeserializing && (value < 0 || value > maximum))
+            {
+                throw new ArgumentOutOfRangeException(name, value, maximum.HasValue
+                    ? "Value must be from 0 to " + maximum + "." : "Value must not be negative.");
+            }
+        }
     }
 }
